In the class course query dialog, switching the grade always throws the teacher's subject back to the first entry, even when the new grade offers the same subject. Comparing two grades therefore means picking the subject again each time, and a missed reset returns the wrong subject. The chosen subject should stay selected across grades wherever it is offered, and otherwise return to the one last held in that grade. Also, OK pressed before the grades and subjects have loaded must no longer return a confirmed result with zero ids: the dialog should stay open and tell the teacher why.

The dialog loses the teacher's choice in two places, and both come from the same gap: the window knows what the caller passed in and what the list boxes show at this instant, but nothing about what the teacher wants. GradeListBox_OnSelectionChanged sets SubjectListBox.SelectedIndex to 0 on every grade change. OnOk copies whatever is selected and, as its own comment says, still sets Suc to true when nothing is.

A concrete case for the first. Say the caller passes grade 3 and subject 2, grade 3 offers subjects 1, 2 and 5, and grade 4 offers 1, 2 and 6. The dialog opens on grade 3, subject 2. The teacher clicks grade 4, and today the handler selects index 0, which is subject 1. Clicking back to grade 3 gives subject 1 again, so even an accidental click costs the subject. The result handler does match _subjectId, but only once, when the filter arrives.

For the second, OK pressed while the request is still running finds no selected grade or subject. GradeId and SubjectId stay 0, and the comment on OnOk confirms that Suc becomes true anyway. Both callers I know of hand in the ids from their own _query, so a confirmed result with zeros probably replaces a sensible filter with an empty one.

The simplest repair of the handler is to search the new subject list for _subjectId instead of going to index 0. That covers the caller's subject but not one the teacher picks in the dialog, so the picks have to be tracked as well. It also leaves a question: if the teacher picks subject 6 in grade 4 and returns to grade 3, which does not offer 6, the first entry is a poor answer when grade 3 was showing subject 2 a moment ago.

So I want a small rule with three steps. The subject last wanted wins if the grade offers it. Failing that, the subject last held in that grade is used. Failing that, the first entry, as now. In the example, grade 3 to grade 4 keeps subject 2; picking 6 and going back gives 2, because grade 3 held it; going on to grade 4 again gives 6, because that is still the last pick.

A fallback to the first entry must not count as a choice. If grade 7 offers only subjects 1 and 9, arriving there wanting 2 shows 1, but the wanted subject stays 2 and nothing is stored for grade 7. Moving on to a grade that has 2 then finds it. I also considered letting a grade's own earlier subject win over the latest pick, but then a grade merely passed through would override a newer pick on the next visit, which is the same kind of surprise I am trying to remove.

Separating a teacher's click from a selection made by the program is the delicate part. When the grade changes, the subject list is probably swapped through a binding before the grade handler runs, and that swap clears the subject selection and may raise its own SelectionChanged. Reading the old subject inside the grade handler is therefore too late, and recording every subject change would record the swap as well.

Rather than a flag raised around each assignment, I keep the grade for which the subject selection has been settled. SubjectListBox_OnSelectionChanged records a pick only when the selected grade is that settled one. During a swap the selected grade is already the new one while _settledGrade is still the old one, and while SettleSubject assigns the index the field is null, so neither counts. A null subject is ignored too, so clearing the selection does not erase what was wanted.

I put the rule in its own class, ClassCourseSubjectMemory, because it needs only ids and the offered subjects, not a window. The list box work stays in SettleSubject, which collects the offered subjects, asks for an index and applies it. Null entries keep their position in that collection, so the returned index matches the list box; the present loops tolerate null entries and I keep that.

The result handler gets simpler. It now works out the index of the caller's grade and selects it once, with Math.Max turning a missing grade into index 0, so the first grade is still what appears when _gradeId is not offered. It then calls SettleSubject directly. The grade handler has normally done this already, but calling it twice for the same grade gives the same index, and the direct call covers the case where the selection does not change and no event is raised. The opening choice is the same as today.

For OK, I add _filterLoaded, cleared when a request starts and set only after the lists are filled and the subject is settled. OnOk checks it first, shows a toast and returns without closing. I prefer this to requiring a non-null grade and subject: a class whose filter comes back empty would then never be confirmable, although the content type may be all the teacher wants to change. With the filter loaded and empty, OK keeps copying nothing for grade and subject, as it does today.

The difference a caller can notice is limited to what is asked for. Show keeps its signature. A confirmed result no longer arrives from a dialog whose filter has not loaded, and the subject in a confirmed result may be the one carried over rather than the first of the new grade. If the request fails, the flag stays false, so unless a lost connection closes the window, the teacher has to load again or cancel.

One assumption is worth checking by hand: carrying a subject across grades works only if the same subject has the same id in each grade. That is probably so, since callers pass grade and subject ids separately. If some grade uses its own ids, the wanted id is simply not found and the dialog falls back to that grade's held subject or its first entry, which is no worse than now.

Tests belong mainly on ClassCourseSubjectMemory: a wanted subject found at its index, a fallback to the held subject, a fallback to 0 that leaves the wanted subject intact, a null entry not shifting the index, and an empty list giving 0. In the window, I would check by hand that clicking through grades keeps the subject, that picking a subject after a grade change is remembered, and that OK during loading leaves the dialog open.

@@ -3,9 +3,10 @@
  * class, and gets that choice back. Show stores the caller's current ids, fills the fixed type
  * list and blocks in ShowDialog. The first time the window becomes visible, it sends a background
  * request for the class's grade and subject filter. The result handler fills the grade list and
- * selects the caller's grade and subject again. OnOk copies the selected items into _query and
- * marks it confirmed, OnCancel marks it not confirmed, and Show returns _query once the window
- * closes.
+ * selects the caller's grade and subject again. When the teacher switches grades, the subject
+ * stays the same wherever the new grade offers it; ClassCourseSubjectMemory holds that rule. Once
+ * the filter has loaded, OnOk copies the selected items into _query and marks it confirmed.
+ * OnCancel marks it not confirmed, and Show returns _query once the window closes.
  */
 using System.Windows.Controls;
 using VeldaRel.Bridger;
@@ -31,12 +32,11 @@
         private ClassCourseQuery _query;
 
         /// <summary>
-        /// The caller's previous choices. The ids are used only to select matching items once the
-        /// lists are filled, _type preselects the content type, and _classId goes into the filter
-        /// request.
+        /// The caller's previous choices. _gradeId is used only to select the matching grade once
+        /// the lists are filled, _type preselects the content type, and _classId goes into the
+        /// filter request. The caller's subject is the starting value of _subjectMemory.
         /// </summary>
         private int _gradeId;
-        private int _subjectId;
         private DradarelCourseContentType _type;
         private int _classId;
 
@@ -46,9 +46,29 @@
         /// </summary>
         private bool _inited;
 
+        /// <summary>
+        /// True once the grade and subject lists are filled. Until then OnOk refuses to confirm,
+        /// because there is no grade or subject to copy yet.
+        /// </summary>
+        private bool _filterLoaded;
+
+        /// <summary>
+        /// Decides which subject to select when the grade changes. Created in Show from the
+        /// caller's subject and updated whenever the teacher picks another one.
+        /// </summary>
+        private ClassCourseSubjectMemory _subjectMemory;
+
+        /// <summary>
+        /// The grade whose subject selection is in place. While the subject list is being swapped
+        /// for another grade this differs from the selected grade, which is how a pick by the
+        /// teacher is told apart from a selection made by the window itself.
+        /// </summary>
+        private GradeLevelModel _settledGrade;
+
         public ClassCourseQueryWindow()
         {
             InitializeComponent();
+            SubjectListBox.SelectionChanged += SubjectListBox_OnSelectionChanged;
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -57,11 +77,18 @@
         }
 
         /// <summary>
-        /// A list with nothing selected leaves its id at 0 and its name null, yet Suc is still set
-        /// to true.
+        /// Before the filter has loaded, the window stays open and only a toast is shown. After
+        /// that, a list with nothing selected, such as the grade list of a class without grades,
+        /// leaves its id at 0 and its name null, yet Suc is still set to true.
         /// </summary>
         private void OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!_filterLoaded)
+            {
+                Common.Toaster.Toast("年级和学科尚未加载，请加载完成后再确定");
+                return;
+            }
+
             GradeLevelModel gradeLevel = (GradeLevelModel)GradeListBox.SelectedItem;
             if (gradeLevel != null)
             {
@@ -92,8 +119,9 @@
 
         /// <summary>
         /// Every field is set before ShowDialog because the visibility handler, which runs inside
-        /// ShowDialog, reads _classId, _gradeId and _subjectId. Any exception is shown as a toast,
-        /// logged, and turned into a result with Suc false.
+        /// ShowDialog, reads _classId, and the result handler after it reads _gradeId and
+        /// _subjectMemory. Any exception is shown as a toast, logged, and turned into a result
+        /// with Suc false.
         /// </summary>
         public static ClassCourseQuery Show(System.Windows.Window owner, int gradeId, int subjectId, DradarelCourseContentType type,int classId)
         {
@@ -102,7 +130,7 @@
                 ClassCourseQueryWindow wnd = new ClassCourseQueryWindow();
                 wnd.Owner = owner;
                 wnd._gradeId = gradeId;
-                wnd._subjectId = subjectId;
+                wnd._subjectMemory = new ClassCourseSubjectMemory(subjectId);
                 wnd._type = type;
                 wnd._classId = classId;
 
@@ -142,6 +170,7 @@
             // The lists stay collapsed while the request runs, so nothing can be chosen from stale
             // items.
             ListGrid.Visibility = System.Windows.Visibility.Collapsed;
+            _filterLoaded = false;
 
             ShowListWaiting(true, true);
 
@@ -179,21 +208,50 @@
             var tmp = FilterConvert.ConvertTo(result);
 
             GradeListBox.ItemsSource = tmp;
-            // The first grade is selected before the search, so it stays selected when no grade
-            // has _gradeId.
-            GradeListBox.SelectedIndex = 0;
-            foreach (GradeLevelModel grade in GradeListBox.Items)
-            {
-                if (grade != null && grade.Id == _gradeId) { GradeListBox.SelectedItem = grade; break; }
-            }
-            // The subject is matched only after the grade is settled, because
-            // GradeListBox_OnSelectionChanged sets the subject back to index 0 whenever the grade
-            // changes.
-            SubjectListBox.SelectedIndex = 0;
-            foreach (SubjectLevelModel subject in SubjectListBox.Items)
-            {
-                if (subject != null && subject.Id == _subjectId) { SubjectListBox.SelectedItem = subject; break; }
-            }
+            // IndexOfGrade returns -1 when no grade has _gradeId, and Max turns that into the
+            // first grade.
+            GradeListBox.SelectedIndex = System.Math.Max(0, IndexOfGrade(_gradeId));
+            // GradeListBox_OnSelectionChanged normally settles the subject already. Doing it again
+            // gives the same subject, and covers a selection that did not change.
+            SettleSubject();
+
+            _filterLoaded = true;
+        }
+
+        private int IndexOfGrade(int gradeId)
+        {
+            for (int i = 0; i < GradeListBox.Items.Count; i++)
+            {
+                GradeLevelModel grade = (GradeLevelModel)GradeListBox.Items[i];
+                if (grade != null && grade.Id == gradeId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the subject that belongs to the selected grade according to _subjectMemory.
+        /// _settledGrade is null while the index is assigned, so that
+        /// SubjectListBox_OnSelectionChanged does not take the assignment for a pick.
+        /// </summary>
+        private void SettleSubject()
+        {
+            _settledGrade = null;
+
+            GradeLevelModel grade = (GradeLevelModel)GradeListBox.SelectedItem;
+            int index = 0;
+            if (grade != null)
+            {
+                // Null entries are kept, so that an index in this list is also one in the list box.
+                var offered = new System.Collections.Generic.List<SubjectLevelModel>();
+                foreach (SubjectLevelModel subject in SubjectListBox.Items)
+                {
+                    offered.Add(subject);
+                }
+                index = _subjectMemory.Choose(grade.Id, offered);
+            }
+            SubjectListBox.SelectedIndex = index;
+
+            _settledGrade = grade;
         }
 
         /// <summary>
@@ -231,12 +289,25 @@
 
 
         /// <summary>
-        /// A change of grade moves the subject back to its first entry, so it does not keep an
-        /// index from the previous grade.
+        /// A change of grade brings another subject list, so the subject is looked up again by id
+        /// and does not keep an index from the previous grade.
         /// </summary>
         private void GradeListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            SubjectListBox.SelectedIndex = 0;
+            SettleSubject();
+        }
+
+        /// <summary>
+        /// Remembers a subject picked by the teacher. Changes caused by swapping the subject list
+        /// or by SettleSubject are skipped, because the selected grade is not the settled one then.
+        /// </summary>
+        private void SubjectListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            GradeLevelModel grade = (GradeLevelModel)GradeListBox.SelectedItem;
+            SubjectLevelModel subject = (SubjectLevelModel)SubjectListBox.SelectedItem;
+            if (grade == null || subject == null || grade != _settledGrade) return;
+
+            _subjectMemory.Pick(grade.Id, subject.Id);
         }
     }
 
@@ -260,4 +331,60 @@
 
         public bool Suc;//操作是否成功
     }
+
+    /// <summary>
+    /// Keeps the teacher's subject while the grade changes. The subject wanted last comes first,
+    /// then the subject last held in the grade, then the first entry.
+    /// </summary>
+    internal class ClassCourseSubjectMemory
+    {
+        /// <summary>
+        /// Grade id to the id of the subject last held there. A grade that could only show its
+        /// first entry as a stopgap is not stored.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _heldByGrade = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>
+        /// The caller's subject at first, later the one the teacher picked last.
+        /// </summary>
+        private int _wantedId;
+
+        public ClassCourseSubjectMemory(int subjectId)
+        {
+            _wantedId = subjectId;
+        }
+
+        public void Pick(int gradeId, int subjectId)
+        {
+            _wantedId = subjectId;
+            _heldByGrade[gradeId] = subjectId;
+        }
+
+        /// <summary>
+        /// Returns the index in offered of the subject to select for the grade, or 0 when neither
+        /// the wanted nor the held subject is offered. The wanted subject never changes here, so
+        /// it comes back in the next grade that offers it.
+        /// </summary>
+        public int Choose(int gradeId, System.Collections.Generic.List<SubjectLevelModel> offered)
+        {
+            int index = IndexOf(offered, _wantedId);
+            if (index >= 0)
+            {
+                _heldByGrade[gradeId] = _wantedId;
+                return index;
+            }
+
+            int heldId;
+            if (_heldByGrade.TryGetValue(gradeId, out heldId))
+            {
+                index = IndexOf(offered, heldId);
+            }
+            return System.Math.Max(0, index);
+        }
+
+        private static int IndexOf(System.Collections.Generic.List<SubjectLevelModel> offered, int subjectId)
+        {
+            return offered.FindIndex(s => s != null && s.Id == subjectId);
+        }
+    }
 }
